The logging and catalogue tests are harder to read and extend than they need to be. The sink test spells out each 120-character line twice and builds both part-file paths with the same long expression. The catalogue test builds its folder tree one statement at a time, so the tree's shape is hard to see. Adding another part-file check or another nested folder means copying more of the same code. Tidy the tests so the intent of each is plain at a glance. Every existing check must stay exactly as strict as it is now.

The sink test creates a folder under `TestHome.Root` with a short random suffix. It makes a `DaySizedFileSink` with a 200-byte cap and emits two events, one with 120 `x` characters and one with 120 `y` characters. It then builds the paths of part 1 and part 2 by calling `Path.Combine(folder, DaySizedFileSink.NameFor(DateTime.Now.Date, n))` twice, changing only the part number. `new string('x', 120)` appears once for the emit and again in the assertion, and the same holds for the `y` line. Nothing here is wrong, but the reader has to check by eye that the emitted string and the asserted string are the same value. A future edit could change one and not the other.

The catalogue test builds `inner` with an object initializer and then calls `inner.Children.Add` for the ssh entry. It builds `outer` the same way and then adds `inner` and the vnc entry with two more `Add` calls. The tree is only two levels deep, yet the reader has to rebuild the nesting from five separate statements. The two leaf connections also repeat the same `Name`/`Host`/`Port`/`Protocol` initializer shape.

I want a few small private helpers beside the existing `Event` helper, which already sets the pattern of a static expression-bodied builder. One makes a fresh folder path from a prefix. One gives the full path of part N of today's log in a folder. One builds a folder node from an id, a name and its children. One builds a connection from a name, a host, a port and a protocol. With these, each test body says what it sets up and what it checks, and the mechanics live in one place.

For the log lines I pull the two 120-character strings into locals, `xs` and `ys`. Emit and assertion then share one value. The assertion for part 1 still checks `"[INF] " + xs`, which is `[INF] ` followed by 120 `x` characters, the same string as before. Part 2 must still contain the 120 `y` characters. The cap of 200 and the line length of 120 stay literal in the test, because the comment that explains why the second line spills into part 2 reasons in those numbers. Hiding them in a helper would make that comment harder to check.

The part-path helper still calls `DaySizedFileSink.NameFor` with `DateTime.Now.Date` and the part number, so the test keeps finding files the way the sink names them. The old comment about file names coming from the date and a part number starting at 1 moves to that helper's summary, where it describes the code it sits on. The level-tag comment stays with the assertion it explains.

For the connection helper I considered an optional protocol that would let `rdp1` be built through it as well. That would need either a conditional assignment after construction or two initializers. The first may not compile if `Protocol` only has an init accessor. The second brings the duplication back. More importantly, the last assertion exists to show that a node built without a `Protocol` comes back as `"rdp"`. Routing that node through a helper would blur that, so `rdp1` stays an inline `new ConnectionNode { Name = "rdp1", Host = "srv", Port = 3389 }`, with a comment saying the missing protocol is deliberate. The helper therefore always sets all four values.

The folder helper takes its children as `params ConnectionNode[]` and adds them in order. Order matters little to the assertions, which pick children with `Assert.Single` and a predicate, but the export probably walks children in list order. `outer` still gets `inner` first and `vnc1` second, as before. `Folder("222222", "İç|klasör", Connection("ssh1", "10.0.0.5", 2222, "ssh"))` produces the same node as the old initializer plus `Add`. It has `IsFolder` true, the same id and name, and one child with host `10.0.0.5`, port 2222 and protocol `ssh`. The comment about `|` and non-ASCII letters stays above that line.

Edge cases are few. The random folder suffix is still six hex characters from a fresh GUID, so parallel runs still do not collide. The part-path helper reads `DateTime.Now.Date` once per call, exactly as the two inline expressions did, so nothing changes near midnight. The sanitizer test already keeps its hex run in a local and needs no change.

No assertion is removed or loosened. Part 1 must still hold the tagged `x` line and part 2 the `y` line. Two imports must still leave two roots. Folder ids and names must still round-trip, including `İç|klasör`. The ssh and vnc details must still come back, and `rdp1` must still gain `"rdp"`. The file header still describes the tests accurately, so it needs no change.

@@ -22,23 +22,54 @@
     private static LogEvent Event(string text) =>
         new(DateTimeOffset.Now, LogEventLevel.Information, null, new MessageTemplateParser().Parse(text), []);
 
+    /// <summary>
+    /// Makes a fresh folder path under the test home from the prefix and a short random suffix,
+    /// so separate runs never share files.
+    /// </summary>
+    private static string FreshFolder(string prefix) =>
+        Path.Combine(TestHome.Root, prefix + "-" + Guid.NewGuid().ToString("N")[..6]);
+
+    /// <summary>
+    /// Gives the full path of one part of today's log in the folder. File names come from the
+    /// date and a part number starting at 1, so the test finds parts the same way the sink names them.
+    /// </summary>
+    private static string TodaysPart(string folder, int part) =>
+        Path.Combine(folder, DaySizedFileSink.NameFor(DateTime.Now.Date, part));
+
+    /// <summary>
+    /// Builds a folder node with the given id and name and adds the children in the order given.
+    /// </summary>
+    private static ConnectionNode Folder(string id, string name, params ConnectionNode[] children)
+    {
+        var folder = new ConnectionNode { Id = id, Name = name, IsFolder = true };
+        foreach (var child in children)
+        {
+            folder.Children.Add(child);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Builds a connection node with every field set explicitly, protocol included.
+    /// </summary>
+    private static ConnectionNode Connection(string name, string host, int port, string protocol) =>
+        new() { Name = name, Host = host, Port = port, Protocol = protocol };
+
     [Fact]
     public void SinkWritesTheDaysFileAndGoesOnInTheNextPartWhenFull()
     {
-        var folder = Path.Combine(TestHome.Root, "logs-" + Guid.NewGuid().ToString("N")[..6]);
+        var folder = FreshFolder("logs");
+        var xs = new string('x', 120);
+        var ys = new string('y', 120);
         // With a 200-byte cap, the first 120-character line fits in part 1. The second would push
         // the file past 200 bytes, so it must start part 2.
         var sink = new DaySizedFileSink(folder, maxBytes: 200);
-        sink.Emit(Event(new string('x', 120)));
-        sink.Emit(Event(new string('y', 120)));
+        sink.Emit(Event(xs));
+        sink.Emit(Event(ys));
 
-        // File names come from the date and a part number starting at 1, so the test finds both
-        // parts the same way the sink names them.
-        var first = Path.Combine(folder, DaySizedFileSink.NameFor(DateTime.Now.Date, 1));
-        var second = Path.Combine(folder, DaySizedFileSink.NameFor(DateTime.Now.Date, 2));
         // Each line carries the three-letter level tag in brackets before the message.
-        Assert.Contains("[INF] " + new string('x', 120), File.ReadAllText(first));
-        Assert.Contains(new string('y', 120), File.ReadAllText(second));
+        Assert.Contains("[INF] " + xs, File.ReadAllText(TodaysPart(folder, 1)));
+        Assert.Contains(ys, File.ReadAllText(TodaysPart(folder, 2)));
     }
 
     [Fact]
@@ -57,11 +88,9 @@
     {
         // The '|' and non-ASCII letters in the folder name check that the export format carries
         // such characters through unchanged.
-        var inner = new ConnectionNode { Id = "222222", Name = "İç|klasör", IsFolder = true };
-        inner.Children.Add(new ConnectionNode { Name = "ssh1", Host = "10.0.0.5", Port = 2222, Protocol = "ssh" });
-        var outer = new ConnectionNode { Id = "111111", Name = "Dış", IsFolder = true };
-        outer.Children.Add(inner);
-        outer.Children.Add(new ConnectionNode { Name = "vnc1", Host = "pc", Port = 5901, Protocol = "vnc" });
+        var inner = Folder("222222", "İç|klasör", Connection("ssh1", "10.0.0.5", 2222, "ssh"));
+        var outer = Folder("111111", "Dış", inner, Connection("vnc1", "pc", 5901, "vnc"));
+        // rdp1 is built inline and without a Protocol on purpose; the import must fill in "rdp".
         var text = ClientCatalog.Export([outer, new ConnectionNode { Name = "rdp1", Host = "srv", Port = 3389 }]);
 
         var roots = new List<ConnectionNode>();
